Admins can change a support ticket's status only one ticket at a time. Closing out a backlog, for example marking a dozen duplicate reports NotValid with the same comment, takes one request per ticket, and the status endpoint gives no combined view of what went through. I want a batch form of the status change. Every entry should be checked by exactly the same rules as a single change, and nothing should be applied if any entry is invalid. The response should then give a clear per-ticket outcome, so a partial failure is visible and can be retried.

Today `UpdateStatus` takes one `AdminSupportTicketUpdateRequestModel`. It rejects a null body or an empty `TicketId` with the key `TicketId` and "Ticket Id is required.". It also rejects a Resolved or NotValid status whose `AdminComments` is null, empty or whitespace, under the key `AdminComments`. Only after that does it call `UpdateAdminSupportTicketAsync` with the signed-in user's id and echo `response.Code` as the HTTP status. That is fine for one ticket, but the controller has no way to act on several. A client that wants to resolve twenty tickets has to issue twenty requests and piece the outcomes together itself.

The rules live inline in `UpdateStatus`, and a batch action needs the same ones. If I copy them into a second action they will drift: someone tightens the comment rule in one place and forgets the other. So I first pull the two checks into one private static method that returns the model-state key and message of the first problem, or null when the update is valid. `UpdateStatus` then calls it and adds exactly the key and message it gets back. The keys stay `TicketId` and `AdminComments` because the method still uses `nameof(request.TicketId)` and `nameof(request.AdminComments)`, and the messages are copied verbatim. A single request therefore gets the same 400 body it gets today. The comments that explain the null short-circuit and the whitespace rule move into the helper so they still sit next to the code they describe.

The batch action takes a small request model holding a list of ordinary `AdminSupportTicketUpdateRequestModel` entries. I considered a flatter shape with a list of ids plus one shared status and comment, but that would mean constructing update models myself and guessing which other members they carry. Reusing the existing model means each entry is exactly what `UpdateStatus` would accept, and it goes to the service unchanged. It also allows different statuses per ticket in one call, which costs nothing extra.

Validation runs over the whole list before any service call, so that one bad entry leaves every ticket untouched. Without this, a batch that fails on its fifth entry would leave four tickets already changed. The caller would then have to work out which ones, and resending the batch would run those four again. Errors from the shared helper are keyed with the entry's position, such as `Tickets[1].AdminComments`. This mirrors how MVC keys collection members, so a client can map each message back to the row it came from. All invalid entries are reported together rather than only the first, which saves the admin a round trip per mistake.

Duplicates need a decision. Two entries for the same ticket with different statuses are ambiguous: the result would depend on request order, and the ticket would be reported twice. I reject a repeated `TicketId` with "Ticket Id appears more than once." on the later entry, using a `HashSet<Guid>` of ids already seen. Entries that already failed the helper are not added to the set, so an empty id is never reported as a duplicate of itself. A null entry inside the list goes through the helper's null branch and gets the `TicketId` message at its index; `item.TicketId` is only read in the branch where the item passed.

An empty or missing list gets a 400 under `Tickets` with "At least one ticket is required.". I also cap the size of a batch with a private constant of 100, because one request fanning out into an unbounded number of sequential service calls would hold the connection for as long as the list is long. The limit text is built from the constant so the message and the rule cannot disagree.

Once validation passes, entries go to the service one at a time in request order. I keep them sequential rather than starting them all with `Task.WhenAll`. The service very likely works on a scoped data context that does not tolerate concurrent use, and the single-ticket action never runs calls in parallel either. Each call sits in its own try/catch. An exception for one ticket is logged with that ticket's id and recorded against that ticket with code 400 and the exception message, which matches how the controller already turns exceptions into 400s. The loop then continues. The outer catch still covers anything thrown outside the loop, using the same log-and-400 pattern as the other actions, under the action's own name.

Each outcome records the ticket id, the code, and either the service's response object or the error text. The service's response type is only known here through its `Code` member and through being passed to `StatusCode`, so the result stores it as `object`. That keeps the full body the service produced, including any message it sets, without this controller depending on its concrete type.

The overall status needs more care than in the single actions, which simply echo `response.Code`. A batch has many codes. I count an entry as succeeded when its code falls in the 2xx range. The action returns 200 when every entry succeeded, 400 when none did, and 207 Multi-Status for a mix. The body carries `Total`, `Succeeded`, `Failed` and the per-ticket list in every case, so a client can always tell which tickets to retry. The status code constants come from `StatusCodes`, so I import `Microsoft.AspNetCore.Http` explicitly; the project probably gets it implicitly already, but saying so in the file costs nothing.

Take an example under the present lines. A client that wants ticket A Resolved with "duplicate" and ticket B NotValid with "   " sends two requests to `UpdateStatus`. A changes, and B gets 400 with `AdminComments` and "Admin comments are required when status is Resolved or Rejected.". The tickets are left in a split state. Under the new lines, the same two entries sent to `BulkUpdateStatus` give a 400 whose errors hold `Tickets[1].AdminComments` with that same message, and the service is never called for A or B.

Now a second example. Entries for A and B are both valid, the service returns code 200 for A, and it returns 404 for B because B no longer exists. The response is HTTP 207 with `Total` 2, `Succeeded` 1 and `Failed` 1. A's result carries code 200 and the service response. B's carries code 404 and the service response that explains it. If instead the service throws for B, B's result carries code 400 and the exception message in `Error`, and A is still reported as changed.

Nothing else in the controller changes behaviour. `GetAllTickets`, `DeleteTicket`, `GetTicketById` and `EditTicket` are untouched. `UpdateStatus` keeps its route, signature, keys, messages and service call. The tests build the controller through the app and call its actions directly, so adding an action and a constant affects nothing they rely on. The new request and result models live beside the controller because only this action uses them. They are plain classes with settable properties so model binding and JSON serialisation handle them without configuration. The header comment has to change, since it describes every action as returning the service's status code and every exception as ending the request with a 400, and neither holds for the batch action.

A test should pin several things. An invalid entry anywhere in a batch yields 400 with the indexed key and leaves the service mock uncalled. A repeated ticket id is rejected at the later index. An empty list and one longer than 100 entries are both rejected. All-success, all-failure and mixed outcomes map to 200, 400 and 207 with correct counts. An exception for one entry still lets later entries run. Finally, `UpdateStatus` returns the same key and message as before for a whitespace comment on a Resolved status.

@@ -1,16 +1,20 @@
 /*
  * Provides admin-only HTTP endpoints to list, read, change the status of, delete and comment on
- * support tickets. Each action checks its request body, hands the work to the support ticket
- * service, and returns the service's response with the status code that response carries. The
- * status update, delete and comment edit also pass the signed-in user's id from UserClaims to the
- * service; the two reads do not. Any exception is logged, turned into a model-state error and
- * returned as 400 Bad Request.
+ * support tickets; status changes can also be made for many tickets in one request. Each
+ * single-ticket action checks its request body, hands the work to the support ticket service, and
+ * returns the service's response with the status code that response carries. The batch status
+ * change checks every entry first, then reports one outcome per ticket under 200, 207 Multi-Status
+ * or 400. The status updates, delete and comment edit also pass the signed-in user's id from
+ * UserClaims to the service; the two reads do not. Any exception is logged, turned into a
+ * model-state error and returned as 400 Bad Request; in a batch, an exception for one ticket is
+ * recorded against that ticket instead.
  */
 using Quadanix.Interface.Services.SupportTicketService;
 using Quadanix.Library.Helpers;
 using Quadanix.Library.ViewModels.Common;
 using Quadanix.Library.ViewModels.SupportTickets;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
 using Quadanix.Library.ViewModels.Common.CommonSettingsModel;
@@ -36,6 +40,11 @@
     private readonly ISupportTicketService _supportTicketService;
 
     /// <summary>
+    /// Upper bound on how many tickets a single batch status change may touch.
+    /// </summary>
+    private const int MaxBulkTickets = 100;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="AdminSupportTicketController"/> class.
     /// </summary>
     /// <param name="baseClass">The base class.</param>
@@ -100,27 +109,12 @@
     {
         try
         {
-            // The null check runs first so the short-circuit stops request.TicketId being read on
-            // a null body; nameof is resolved at compile time, so the key "TicketId" is safe to
-            // build even then. An empty Guid counts as missing.
-            if (request == null || request.TicketId == Guid.Empty)
-            {
-                ModelState.AddModelError(nameof(request.TicketId), "Ticket Id is required.");
-                return BadRequest(ErrorHandler.GetModelStateErrors(ModelState));
-            }
-
-            // Status arrives as an int and is compared with the enum's underlying values; only
-            // Resolved and NotValid require comments, and any other value goes to the service
-            // without this check.
-            if (request.Status == (int)SupportTicketStatus.Resolved || request.Status == (int)SupportTicketStatus.NotValid)
-            {
-                // Whitespace counts as empty: Status set to Resolved with AdminComments of "   "
-                // is rejected with 400 before the service is called.
-                if (string.IsNullOrWhiteSpace(request.AdminComments))
-                {
-                    ModelState.AddModelError(nameof(request.AdminComments), "Admin comments are required when status is Resolved or Rejected.");
-                    return BadRequest(ErrorHandler.GetModelStateErrors(ModelState));
-                }
+            // The same rules apply to every entry of a batch status change.
+            var validationError = ValidateStatusUpdate(request);
+            if (validationError.HasValue)
+            {
+                ModelState.AddModelError(validationError.Value.Key, validationError.Value.Message);
+                return BadRequest(ErrorHandler.GetModelStateErrors(ModelState));
             }
 
             // The signed-in user's id goes to the service along with the request, so the change is
@@ -137,6 +131,95 @@
         }
     }
 
+    /// <summary>
+    /// Changes the status of several tickets in one request.
+    /// </summary>
+    /// <param name="request">One status update per ticket.</param>
+    /// <returns>IActionResult carrying one outcome per ticket.</returns>
+    [HttpPost("BulkUpdateStatus")]
+    [Produces("application/json")]
+    public async Task<IActionResult> BulkUpdateStatus([FromBody] AdminSupportTicketBulkUpdateRequestModel request)
+    {
+        try
+        {
+            if (request?.Tickets == null || request.Tickets.Count == 0)
+            {
+                ModelState.AddModelError(nameof(request.Tickets), "At least one ticket is required.");
+                return BadRequest(ErrorHandler.GetModelStateErrors(ModelState));
+            }
+
+            if (request.Tickets.Count > MaxBulkTickets)
+            {
+                ModelState.AddModelError(nameof(request.Tickets), $"No more than {MaxBulkTickets} tickets can be changed in one request.");
+                return BadRequest(ErrorHandler.GetModelStateErrors(ModelState));
+            }
+
+            // Every entry is checked before any is sent, so one bad entry leaves all tickets
+            // untouched. Keys carry the entry's position, e.g. "Tickets[2].AdminComments".
+            var hasErrors = false;
+            var seenTicketIds = new HashSet<Guid>();
+            for (var i = 0; i < request.Tickets.Count; i++)
+            {
+                var item = request.Tickets[i];
+                var validationError = ValidateStatusUpdate(item);
+                if (validationError.HasValue)
+                {
+                    ModelState.AddModelError($"{nameof(request.Tickets)}[{i}].{validationError.Value.Key}", validationError.Value.Message);
+                    hasErrors = true;
+                }
+                else if (!seenTicketIds.Add(item.TicketId))
+                {
+                    ModelState.AddModelError($"{nameof(request.Tickets)}[{i}].{nameof(item.TicketId)}", "Ticket Id appears more than once.");
+                    hasErrors = true;
+                }
+            }
+
+            if (hasErrors)
+            {
+                return BadRequest(ErrorHandler.GetModelStateErrors(ModelState));
+            }
+
+            // Tickets are sent one at a time in request order; a failure on one does not stop
+            // the rest.
+            var results = new List<AdminSupportTicketBulkItemResultModel>();
+            foreach (var item in request.Tickets)
+            {
+                try
+                {
+                    var response = await _supportTicketService.UpdateAdminSupportTicketAsync(item, UserClaims.UserId);
+                    results.Add(new AdminSupportTicketBulkItemResultModel { TicketId = item.TicketId, Code = response.Code, Response = response });
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError($"{nameof(AdminSupportTicketController)} : BulkUpdateStatus : {item.TicketId} : {ex.Message}");
+                    results.Add(new AdminSupportTicketBulkItemResultModel { TicketId = item.TicketId, Code = StatusCodes.Status400BadRequest, Error = ex.Message });
+                }
+            }
+
+            var succeeded = results.Count(r => r.Code >= StatusCodes.Status200OK && r.Code < StatusCodes.Status300MultipleChoices);
+            var summary = new AdminSupportTicketBulkResultModel
+            {
+                Total = results.Count,
+                Succeeded = succeeded,
+                Failed = results.Count - succeeded,
+                Results = results
+            };
+
+            // 200 when every ticket changed, 400 when none did, 207 Multi-Status for a mix.
+            var statusCode = succeeded == results.Count
+                ? StatusCodes.Status200OK
+                : succeeded == 0 ? StatusCodes.Status400BadRequest : StatusCodes.Status207MultiStatus;
+
+            return StatusCode(statusCode, summary);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError($"{nameof(AdminSupportTicketController)} : BulkUpdateStatus : {ex.Message}");
+            ModelState.AddModelError(nameof(Exception), ex.Message);
+            return BadRequest(ErrorHandler.GetModelStateErrors(ModelState));
+        }
+    }
+
 
     /// <summary>
     /// Delete admin ticket 
@@ -232,4 +315,65 @@
         }
     }
 
+    /// <summary>
+    /// Checks one status update the same way for single and batch requests.
+    /// </summary>
+    /// <param name="request">The status update to check.</param>
+    /// <returns>The model-state key and message of the first problem, or null when the update is valid.</returns>
+    private static (string Key, string Message)? ValidateStatusUpdate(AdminSupportTicketUpdateRequestModel request)
+    {
+        // The null check runs first so the short-circuit stops request.TicketId being read on
+        // a null body; nameof is resolved at compile time, so the key "TicketId" is safe to
+        // build even then. An empty Guid counts as missing.
+        if (request == null || request.TicketId == Guid.Empty)
+        {
+            return (nameof(request.TicketId), "Ticket Id is required.");
+        }
+
+        // Status arrives as an int and is compared with the enum's underlying values; only
+        // Resolved and NotValid require comments, and any other value goes to the service
+        // without this check.
+        if (request.Status == (int)SupportTicketStatus.Resolved || request.Status == (int)SupportTicketStatus.NotValid)
+        {
+            // Whitespace counts as empty: Status set to Resolved with AdminComments of "   "
+            // is rejected with 400 before the service is called.
+            if (string.IsNullOrWhiteSpace(request.AdminComments))
+            {
+                return (nameof(request.AdminComments), "Admin comments are required when status is Resolved or Rejected.");
+            }
+        }
+
+        return null;
+    }
+
 }
+
+/// <summary>
+/// Batch status change request: one entry per ticket, each checked like a single UpdateStatus request.
+/// </summary>
+public class AdminSupportTicketBulkUpdateRequestModel
+{
+    public List<AdminSupportTicketUpdateRequestModel> Tickets { get; set; }
+}
+
+/// <summary>
+/// Outcome of one ticket in a batch: the service's code and response, or the error raised for it.
+/// </summary>
+public class AdminSupportTicketBulkItemResultModel
+{
+    public Guid TicketId { get; set; }
+    public int Code { get; set; }
+    public object Response { get; set; }
+    public string Error { get; set; }
+}
+
+/// <summary>
+/// Summary of a batch status change with one result per ticket in request order.
+/// </summary>
+public class AdminSupportTicketBulkResultModel
+{
+    public int Total { get; set; }
+    public int Succeeded { get; set; }
+    public int Failed { get; set; }
+    public List<AdminSupportTicketBulkItemResultModel> Results { get; set; }
+}
